A source booth never forgets an infection. Once a visitor taints it, the booth stays marked infected from that turn through the last one. Stepping back does not undo this: the step-back recalculation runs on top of a timeline that already holds the future the player just left.

Replaying a turn should start from the booth's state before that turn. After a step back, infection the booth caught on or after the turn stepped back to should be forgotten and worked out again. Infection caught on an earlier turn should stay.

Today a booth keeps one flag per turn in infectedTimeLine, sized by InitBooth. Only Contract writes to it. Contract sets every flag from currTime to the end of the array, so an infection, once caught, holds for the rest of the game. In a source booth, CalcInfection calls Contract when any visitor is infected at currTime. It then calls Contract on every visitor if infectedTimeLine[currTime] is set. BoothStepForward and BoothStepBack both queue the same CalcInfection one second later, and the comment on BoothStepBack says it re-runs the calculation for the turn stepped back to.

That re-run is the weak spot. Nothing ever clears a flag, so the re-run for an earlier turn starts from a timeline that still holds whatever the booth caught on later turns. Take five turns and a source booth where an infected visitor arrives at turn 2. Contract leaves [F,F,T,T,T]. If the player steps back to turn 1 with no infected visitor there, CalcInfection finds infectedTimeLine[1] false and does nothing, and the array stays [F,F,T,T,T]. When the player steps forward to turn 2 again, infectedTimeLine[2] is already true. Every visitor present is exposed even if no infected Npc comes this time. The booth remembers a future that no longer happened.

Wiping the whole timeline on every step back would be wrong in the other direction. If the booth caught the infection at turn 1 and the player steps back from turn 3 to turn 2, the flag at turn 2 is a real result of the past and must stay. So the booth needs to know when it caught the infection, not only that it did. One integer is enough for this. Contract fills everything from the first contraction onward, so any later Contract call at a turn that is already flagged adds nothing. The whole effect of the booth on its own timeline is fixed by the earliest turn it contracted.

I considered storing a snapshot of infectedTimeLine per turn and restoring it on step back. That costs an array per turn to reproduce something one number already describes. Another option is to make Contract return early when the current flag is set. That would change what happens if anything else sets a single flag in the array, because Contract would stop filling the later ones. Instead, Contract keeps its fill loop exactly as it is. It only records infectedSince = currTime when the flag at currTime was still false before filling. A booth that is already infected at that turn keeps the turn it first caught it on. A flag that something else set in advance is never claimed as the booth's own, so a rewind leaves it alone. As far as I can tell only Contract writes the timeline, but that is still worth checking in the setup code.

The rewind itself goes in a small private method that takes the turn stepped back to. If infectedSince is below that turn, the method returns and changes nothing. That covers both the case where the infection came earlier and the case where there is none, because the "never" value is -1 and turns start at 0. Otherwise it clears the flags from infectedSince to the end and resets infectedSince to -1. Clearing from infectedSince rather than from the given turn is enough, because Contract never set anything before that index.

As for when the rewind runs, BoothStepBack currently queues CalcInfection through Invoke, and CalcInfection reads currTime when it fires. The comment says that value is the turn stepped back to, and GameManager probably decrements currTime before the broadcast. So I run the rewind at the same moment and with the same currTime as the recalculation. A new method, RecalcInfection, calls the rewind for currTime and then CalcInfection, and BoothStepBack invokes it with the same one-second delay. The rewind therefore always matches the turn the recalculation works on. BoothStepForward keeps invoking CalcInfection directly, because moving forward never needs to forget anything.

With the new lines, the first example goes differently. At turn 2 Contract sees a false flag, records infectedSince = 2 and fills [F,F,T,T,T]. On the step back to turn 1, the rewind sees 2 ≥ 1, clears indexes 2 to 4 and resets infectedSince to -1, leaving [F,F,F,F,F]. The recalculation for turn 1 then works from the Npcs actually present. Stepping forward to turn 2 again only taints the booth if an infected visitor is there this time.

The second example comes out unchanged. If the booth contracted at turn 1, infectedSince is 1 and the array is [F,T,T,T,T]. A step back to turn 2 finds 1 < 2 and returns without touching anything. CalcInfection at turn 2 sees the flag still set and exposes the visitors as before.

InitBooth must also reset infectedSince to -1 along with the new array. Otherwise a booth re-initialised for a new game would carry the old turn into the new timeline, and a step back could clear flags it never set. The header comment and the comments on Contract and BoothStepBack each gain a sentence, since each would otherwise describe the step back as a plain re-run. The public fields, the enum, currTime and the two public step methods keep their names and signatures. A test that fills npcs and calls BoothStepForward behaves exactly as before, since nothing on the forward path changes.

One edge remains. Two step backs within the same second queue two RecalcInfection calls that both read the final currTime. The first rewinds and recalculates. The second finds the list already cleared by the first, so its rewind is the only effect, and that rewind clears any infection the first recalculation just caught at that turn. This file does not undo what Npc.Contract did to visitors on the abandoned turns. Npc probably rewinds its own Infected timeline on StepBack, but that still has to be checked, because the booth re-runs Npc.Contract for the replayed turn.

A test should pin down both branches. The first sets currTime to 2 and calls Contract through a source booth with an infected visitor. It then sets currTime to 1, calls BoothStepBack with no infected visitor, waits past the delay, and expects every flag from index 1 onward to be false. The second contracts at turn 1, steps back to turn 2, and expects the flags from index 1 onward to stay true. A third case should show that a flag set directly before Contract runs survives a rewind.

@@ -2,7 +2,9 @@
  * A map node that collects the Npcs standing on it each turn and, a second after a step, spreads
  * infection among them according to its type. Npcs add themselves to npcs when GameManager
  * broadcasts StepForward or StepBack. The booth broadcast that follows queues CalcInfection, which
- * works on that list and then clears it for the next turn.
+ * works on that list and then clears it for the next turn. After a step back the booth first
+ * forgets any infection it caught on or after the turn stepped back to, so the recalculation
+ * starts from the booth's state before that turn rather than from the future it already saw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,11 @@
     public bool[] infectedTimeLine;
     public BoothType boothType;
 
+    // The turn on which Contract first marked this booth infected, or -1 while it has not.
+    // Only infection the booth caught itself is recorded here, so a rewind never clears flags
+    // that were already set when Contract ran.
+    private int infectedSince = -1;
+
     static int CompareName(Npc x, Npc y)
     {
         string xName = x.gameObject.name;
@@ -29,6 +36,7 @@
     {
         // Holds one flag per turn; GameManager sizes it with numberOfTurns before play starts.
         infectedTimeLine = new bool[numberOfTurns];
+        infectedSince = -1;
     }
 
     // Start is called before the first frame update
@@ -45,11 +53,31 @@
     private void Contract()
     {
         // Marks the booth infected from the current turn through the last one, so later visitors
-        // can still catch it.
+        // can still catch it. A booth that is already infected at this turn keeps the turn it
+        // caught it on, since the flags from here on are already set.
+        if (!infectedTimeLine[currTime])
+        {
+            infectedSince = currTime;
+        }
         for (int i = currTime; i < infectedTimeLine.Length; i++)
         {
             infectedTimeLine[i] = true;
         }
+    }
+
+    private void Rewind(int turn)
+    {
+        // Undoes infection the booth caught on or after turn. Infection caught on an earlier turn
+        // still holds at turn, so it is kept along with the rest of its timeline.
+        if (infectedSince < turn)
+        {
+            return;
+        }
+        for (int i = infectedSince; i < infectedTimeLine.Length; i++)
+        {
+            infectedTimeLine[i] = false;
+        }
+        infectedSince = -1;
     }
 
     public enum BoothType
@@ -101,6 +129,14 @@
         npcs.Clear();
     }
 
+    void RecalcInfection()
+    {
+        // Runs after a step back: forget what the booth caught from the turn stepped back to
+        // onward, then work that turn out again from the Npcs present now.
+        Rewind(currTime);
+        CalcInfection();
+    }
+
     public void BoothStepForward()
     {
         // The one-second delay lets every Npc add itself to npcs first.
@@ -109,7 +145,8 @@
 
     public void BoothStepBack()
     {
-        // Stepping back re-runs the calculation for the turn that was stepped back to.
-        Invoke("CalcInfection", 1f);
+        // Stepping back rewinds the booth to how it stood before the turn that was stepped back
+        // to and re-runs the calculation for that turn.
+        Invoke("RecalcInfection", 1f);
     }
 }
